An agent that has goals cannot be steered by hand for a while. Its goals are checked every second for as long as it runs, and the only way to quiet them is to stop the agent altogether, which also cancels its states. Let a caller hold back an agent's goals and later let them go on, while the agent stays joined. Holding back should normally drop the goal in progress, with a choice to let it finish. It should also work before the agent starts, and callers should be able to tell whether goals are held back. Agents nobody holds back behave as today.

Today the goal machinery has two conditions: running or stopped. The agent timer is created with an interval of 1000 and AutoReset on, and each tick runs Think, which calls CheckGoals on every state with the clock's CurrentTime. Nothing in that pass asks whether somebody wants the agent left alone. If I move an avatar by hand, the next tick, at most about a second later, may well pick a goal and move it somewhere else.

The existing way to quiet the goals is Stop, and it goes too far for this purpose. For each ViAgentState it aborts the current goal and then cancels the state's CancellationTokenSource. A cancelled source cannot be made live again, so the states are finished after that and the agent needs a full new start. What I want is the first half of that, the abort, together with a quiet Think, and none of the cancelling.

The first alternative the code suggests is the simulated clock. TimerPaused is already attached to it and has an empty body, so I could make a paused clock silence the goals. But the clock is shared, so pausing it to steer one avatar would touch every agent that follows it. It would also change what a paused clock means for programs that pause it today. The need belongs to a single agent, so the switch belongs on the controller.

The second alternative is to stop and restart _agentTimer. That timer only exists once a start with goals and a clock has got that far, so a request made earlier would have nothing to act on and would be lost. Stopping it also does not recall a tick already queued on the thread pool. A boolean that Think reads works before the start, during the run and for late ticks alike. I make it volatile because the caller's thread writes it and the timer's threads read it.

So I add SuspendGoals, ResumeGoals and a read-only GoalsSuspended. SuspendGoals takes abortCurrent, true by default, because someone taking over the avatar usually wants the present goal out of the way at once. With false the current goal is left alone and only further checks are held back. I do not return early when goals are already suspended: a caller who first lets a goal finish and then loses patience can call again with the default and have it aborted.

Order matters inside SuspendGoals. The flag goes up before the aborts, since the other way round a tick could slip in between and start a fresh goal. Think reads the flag before each state rather than once per pass, so a pass under way ends at the next state. One gap remains: a CheckGoals call that has already begun on another thread is not waited for and could still set a goal after the abort. Holding a lock across that call would close it, but if checking a goal takes long, the caller would block just as long, so I state the limit in the method's comment instead.

Stop and SuspendGoals now need the same abort, so I move it into one small helper. The present form reads CurrentGoal twice, once for the null test and once for the call. Suspending happens while the timer is live, so the goal may end between those two reads; the helper reads it into a local once. Stop keeps its order for each state, abort first and then cancel.

Take an agent with two states, where the first has a goal in progress and the second has none. Under the present lines each tick calls CheckGoals twice, and nothing short of Stop changes that. Under the new lines, SuspendGoals() aborts the first state's goal, skips the second because its current goal is null, and the following ticks make zero CheckGoals calls. SuspendGoals(false) also gives zero further calls but aborts nothing. After ResumeGoals() the next tick makes two calls again, with whatever CurrentTime the clock then shows; time spent suspended is not made up.

Suspending before the start simply sets the flag, and the timer then starts as usual with its ticks doing nothing. I log that case, because an agent with goals that stands still would otherwise be puzzling. The flag also survives Stop, so only ResumeGoals clears it. Both SlAgentController and SimulationController derive from this class and inherit the members without changes of their own. Whether an aborted goal is picked up again after resuming is decided by the goal manager, and that still has to be checked.

A test should pin down that a suspended agent gets no CheckGoals calls and that its tokens stay uncancelled. It should also cover that false leaves the current goal alone, that a second call with the default then aborts it, and that checks return after resuming. One more case suspends before the start, and another confirms that an agent never suspended is checked on each tick as before.

@@ -2,8 +2,10 @@
  * Binds one agent to an avatar. Start builds one ViAgentState per role from the connection
  * server's institution states, then joins the federation and each institution. If some role has
  * goals and a TimeKeeper is given, it also starts a one-second timer whose Think pass asks every
- * state's goal manager to check its goals against the shared simulated clock. Stop aborts current
- * goals, cancels each state's token, stops that timer and the sender, and detaches the handlers
+ * state's goal manager to check its goals against the shared simulated clock. SuspendGoals holds
+ * that pass back until ResumeGoals, so that the avatar can be steered by hand while the agent stays
+ * in the federation and its institutions. Stop aborts current goals, cancels each state's token,
+ * stops that timer and the sender, and detaches the handlers
  * from the TimeKeeper. Subclasses supply connection, appearance and movement, and raise position,
  * sighting, path and status events through the On... methods.
  */
@@ -31,6 +33,8 @@
         private const int TimeOut = 10000;
         private TimeKeeper _timer;
         private Timer _agentTimer;
+        // Written on the caller's thread and read on the agent timer's thread-pool threads.
+        private volatile bool _goalsSuspended;
 
         /// <summary>
         /// Implementations may receive a null location and sim name; the parameters default to
@@ -71,6 +75,15 @@
 
         public Environment Environment { get; set; }
         public ActivityFinderBase ActivityFinder { get; set; }
+
+        /// <summary>
+        /// True from SuspendGoals until ResumeGoals. Neither Start nor Stop changes it, so an
+        /// agent can be suspended before it is started.
+        /// </summary>
+        public bool GoalsSuspended
+        {
+            get { return _goalsSuspended; }
+        }
 
         public int AgentId
         {
@@ -165,6 +178,10 @@
                     _agentTimer = new Timer { AutoReset = true, Interval = 1000 };
                     _agentTimer.Elapsed += Think;
                     _agentTimer.Start();
+                    if (_goalsSuspended)
+                    {
+                        Log.Info("Agent '{0}' starts with its goals suspended", Agent.Name);
+                    }
                 }
             }
             else
@@ -177,13 +194,53 @@
 
         /// <summary>
         /// Passes the TimeKeeper's simulated CurrentTime, not wall time, so goals follow the speed
-        /// set on the clock. Each element of States is cast to ViAgentState by the foreach.
+        /// set on the clock. Each element of States is cast to ViAgentState by the foreach. The
+        /// suspension is read before each state, so a pass under way ends at the next one.
         /// </summary>
         private void Think(object sender, ElapsedEventArgs e)
         {
             foreach (ViAgentState state in Agent.States)
             {
+                if (_goalsSuspended) return;
                 state.GoalManager.CheckGoals(_timer.CurrentTime);
+            }
+        }
+
+        /// <summary>
+        /// Holds back goal checking without cancelling the states. Current goals are aborted
+        /// unless abortCurrent is false. A check that has already begun on another thread is not
+        /// waited for.
+        /// </summary>
+        public void SuspendGoals(bool abortCurrent = true)
+        {
+            // Set before the aborts, so that no later check starts a new goal behind them.
+            _goalsSuspended = true;
+            if (!abortCurrent) return;
+            foreach (var state in Agent.States)
+            {
+                if (state is ViAgentState)
+                {
+                    AbortCurrentGoal((ViAgentState) state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goals are checked again from the agent timer's next tick, against the time the clock
+        /// shows then.
+        /// </summary>
+        public void ResumeGoals()
+        {
+            _goalsSuspended = false;
+        }
+
+        private static void AbortCurrentGoal(ViAgentState state)
+        {
+            // Read once, because the goal may end on another thread while the timer runs.
+            var goal = state.GoalManager.CurrentGoal;
+            if (goal != null)
+            {
+                goal.Abort();
             }
         }
 
@@ -210,10 +267,7 @@
                 if (state is ViAgentState)
                 {
                     var vistate = (ViAgentState) state;
-                    if (vistate.GoalManager.CurrentGoal != null)
-                    {
-                        vistate.GoalManager.CurrentGoal.Abort();
-                    }
+                    AbortCurrentGoal(vistate);
                     vistate.CancellationTokenSource.Cancel();
                 }
             }
